When a CNC comparison cannot be set up, for instance because one of the two objects cannot be turned into a text document, constructing the CNC diff viewer throws and leaves behind the inner viewer it had already created. No caller ever receives a reference to the half-built control, so nobody can dispose it, and its window resources linger until finalization. A failed construction should release everything it has created so far and still report the same exception to the caller. A comparison that opens successfully must look and behave exactly as it does today.

The parameterized constructor works in sequence: it asks APEnvironment for an inner viewer, stores it in m_IECDiffViewer, initializes it with both project handles, both guids, the ignore flags, the labels and a new CNCDocumentProvider, then docks the inner control and adds it to Controls. Only that last statement makes the inner control a child. The comment in the disposal code says base.Dispose disposes the child controls, including the embedded one, so ownership of the inner control really begins at Controls.Add and not at the moment of creation.

That leaves a gap between creation and embedding. The cast to IIECEmbeddedDiffViewer, the provider's constructor and above all Initialize can throw in it. Initialize is the likeliest, since it receives the handles and guids and probably reads both objects. The exception then leaves the constructor with a live inner control that has no parent. The factory returns the result of new CNCDiffViewer directly, so on a throw it holds nothing it could dispose. The cleanup therefore has to happen inside the constructor.

Take a right object guid for which Initialize throws an ArgumentException. Today m_IECDiffViewer is already set at that point, Controls.Count is 0, the inner control's IsDisposed is false, and the ArgumentException goes out with both controls abandoned. With the new lines the same ArgumentException enters the catch block, ReleaseAfterFailedSetup finds that the inner control is not in Controls and disposes it, then disposes the wrapper, and the bare throw sends the same exception on. For two valid guids nothing differs: the catch block is never entered, the inner control is docked with Fill, and Controls.Count ends at 1.

I considered embedding the inner control before calling Initialize, so that disposing the wrapper alone would suffice. That would change the order of the working path: the inner viewer would be initialized while already parented and docked, and I don't know that it tolerates this. Keeping the sequence and handling only the failure is safer. I also don't want the release of an unparented control in the general Dispose override, because normal disposal is already covered by the child collection and has no need to ask the inner viewer for its control again.

The helper has to cope with every point of failure. If the creation call itself throws, m_IECDiffViewer is still null and only the wrapper is disposed. If the failure comes from Initialize or from setting Dock, the inner control has no parent and is disposed explicitly. If Controls.Add throws after it has taken the control in, Contains is true and the wrapper's own disposal handles the child. The wrapper's Dispose call sits in a finally block, so it runs even if releasing the inner control goes wrong.

One risk remains. The helper reads EmbeddedControl on a viewer whose Initialize may not have completed, whereas the present code reads it only afterwards. If that getter threw, its exception would replace the first one. This wrapper's own EmbeddedControl simply returns the control itself, and the inner viewer probably does something equally simple, but that should be checked. I would rather not swallow exceptions in the helper to cover a case that may not exist.

I don't call Finish with false on the failure path. Finish closes a comparison session, and after a failed Initialize there is no session that I can assume to be valid. Disposing the control matches what ordinary teardown does to it. The file's header comment describes the constructor's steps, so it should also say what happens when one fails, and the comment in the disposal code should point to where an unparented inner control is handled.

A test should substitute an inner viewer whose Initialize throws a known exception, then check that this very exception reaches the caller and that the inner control reports IsDisposed as true. A second case should have the creation call throw, confirming that no NullReferenceException hides the cause. A third should construct successfully and check that the inner control is the single child, docked with Fill and not disposed, and that disposing the wrapper disposes it.

@@ -3,7 +3,9 @@
  * diff-viewer member to an inner viewer from APEnvironment.CreateIECEmbeddedDiffViewer. The
  * parameterized constructor initializes that inner viewer with the two project handles, object
  * guids, ignore flags and labels, plus a CNCDocumentProvider that turns each CNC object into a
- * text document. It then docks the inner control inside this one. Hosts talk only to this wrapper,
+ * text document. It then docks the inner control inside this one. If one of these steps fails, the
+ * constructor disposes what it has created so far and passes the exception on. Hosts talk only to
+ * this wrapper,
  * while navigation, accepting and counting all happen in the inner viewer.
  */
 namespace PELTELOR.ElreVia.CNCEditor
@@ -52,16 +54,25 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-			// Get an IECEmbeddedDiffViewer as base class for our diff viewer:
-			this.m_IECDiffViewer = APEnvironment.CreateIECEmbeddedDiffViewer();
-			// And now initialize it with our left and right object guids and the label. The text document provider we pass to the constructor is our own class.
-			((IIECEmbeddedDiffViewer) this.m_IECDiffViewer).Initialize( nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stLeftLabel, stRightLabel, new CNCDocumentProvider() );
-			// Fill docking makes the inner control resize with this user control, so the wrapper
-			// shows no area of its own.
-			this.m_IECDiffViewer.EmbeddedControl.Dock = System.Windows.Forms.DockStyle.Fill;
-			// Adding the inner control as a child is what makes it visible through
-			// EmbeddedControl, which hands out this wrapper rather than the inner control.
-			this.Controls.Add( this.m_IECDiffViewer.EmbeddedControl );
+			try
+			{
+				// Get an IECEmbeddedDiffViewer as base class for our diff viewer:
+				this.m_IECDiffViewer = APEnvironment.CreateIECEmbeddedDiffViewer();
+				// And now initialize it with our left and right object guids and the label. The text document provider we pass to the constructor is our own class.
+				((IIECEmbeddedDiffViewer) this.m_IECDiffViewer).Initialize( nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stLeftLabel, stRightLabel, new CNCDocumentProvider() );
+				// Fill docking makes the inner control resize with this user control, so the wrapper
+				// shows no area of its own.
+				this.m_IECDiffViewer.EmbeddedControl.Dock = System.Windows.Forms.DockStyle.Fill;
+				// Adding the inner control as a child is what makes it visible through
+				// EmbeddedControl, which hands out this wrapper rather than the inner control.
+				this.Controls.Add( this.m_IECDiffViewer.EmbeddedControl );
+			}
+			catch
+			{
+				// The caller never gets a reference to this instance, so nobody else can clean up.
+				ReleaseAfterFailedSetup();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -312,6 +323,26 @@
 			return this.m_IECDiffViewer.GetAcceptionCount( state );
 		}
 
+		/// <summary>
+		/// Disposes the inner control if it has not become a child yet, and then this control
+		/// together with its children.
+		/// </summary>
+		private void ReleaseAfterFailedSetup()
+		{
+			try
+			{
+				Control innerControl = this.m_IECDiffViewer != null ? this.m_IECDiffViewer.EmbeddedControl : null;
+				if( innerControl != null && !this.Controls.Contains( innerControl ) )
+				{
+					innerControl.Dispose();
+				}
+			}
+			finally
+			{
+				this.Dispose();
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -319,7 +350,8 @@
 		protected override void Dispose( bool disposing )
 		{
 			// Designer components are released only on explicit disposal; base.Dispose also
-			// disposes the child controls, including the embedded inner control.
+			// disposes the child controls, including the embedded inner control. An inner control
+			// that never became a child is released by ReleaseAfterFailedSetup.
 			if( disposing )
 			{
 				if (components != null)
